Code in this assembly that wants the engine's message for an error code must allocate unmanaged memory, pass it in, convert the contents and free it again at every call site. Let callers get that message as an ordinary string, with the engine's return value still available. The existing raw call must keep working.

DEBUGESGETMFCCERROR takes an error code and a by-value IntPtr, and the comment above it says that the engine can only write into memory the caller has already allocated. The binding stops there, so anyone who wants readable text has to allocate, call, convert and free by hand. Forgetting the free leaks memory, and skipping the initial clearing risks reading leftover bytes if the engine writes nothing.

I add a managed method, GetErrorText, next to the import and leave the import as it is. Changing the IntPtr parameter to a StringBuilder would be shorter, but it would break any caller that already passes a pointer. The native signature has no length argument, so the engine cannot be told how much room it has. I don't know of a documented maximum, and picking a constant would be a guess, so the caller supplies the size and the comment says that it must cover the longest message and its terminator. The int result is handed back untouched, because nothing here says which values mean success.

Take error code 5 and suppose the engine writes "abc" plus a terminator. Today the caller gets the int and still holds a pointer to four bytes to decode and release. With the new method and a size of 256, it gets the same int and errorText equal to "abc", and the memory is already released. If the engine writes nothing, the zeroed buffer gives an empty string rather than stray bytes. A size of 0 throws ArgumentOutOfRangeException before anything is allocated or the engine is called. The release sits in a finally block, so it also happens when the call or the conversion throws.

I read the text as ANSI, which is probably what the engine writes, but that still has to be checked against a message with non-ASCII characters. A test should pin down the rejection of sizes 0 and -1, and, where the engine library is available, that the string and return value match those of the raw call for the same code. The header comment describes error text only as something fetched, so I extend it to mention both forms.

@@ -2,7 +2,8 @@
  * Binds the session setup and connection exports of cobdebugengine64.dll as cdecl P/Invoke calls:
  * initialising with a handshake, two event callbacks and extra configuration, connecting by
  * machine or by endpoint, aborting a connection, reading connection details from an event, and
- * fetching error text. The members are internal, so only code in this assembly can call them.
+ * fetching error text, either into a caller's buffer or as a managed string. The members are
+ * internal, so only code in this assembly can call them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,29 @@
         /// </summary>
         [DllImport("cobdebugengine64.dll", EntryPoint = "DEBUGESGETMFCCERROR", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int DEBUGESGETMFCCERROR(int errorCode, IntPtr errorText);
+        /// <summary>
+        /// Fetches the error text as a managed string and returns the engine's own return value.
+        /// The engine is not told the buffer size, so bufferSize (in bytes) must be large enough
+        /// for the longest message including its terminator.
+        /// </summary>
+        internal static int GetErrorText(int errorCode, int bufferSize, out string errorText)
+        {
+            if (bufferSize < 1)
+                throw new ArgumentOutOfRangeException("bufferSize");
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                // Zeroed first, so the text is empty if the engine writes nothing.
+                Marshal.Copy(new byte[bufferSize], 0, buffer, bufferSize);
+                int result = DEBUGESGETMFCCERROR(errorCode, buffer);
+                errorText = Marshal.PtrToStringAnsi(buffer);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
     }
 }
